The About dialog fills its labels only at the moment it becomes visible. If the connection drops, or the server version becomes known while the dialog is open, and the caller updates ServerVersion, ConnectionString or Connected, the dialog keeps showing the old values. It should show the current values at all times while it is open. Setting the values before showing it must keep working as it does now.

Today ServerVersion, ConnectionString and Connected are plain auto-properties. The only code that writes the labels is this_VisibleChanged, which formats "Server version: " + ServerVersion, "Connection: " + ConnectionString and "Connected"/"Not connected" when Visible is true. Nothing links a property change to the labels. A caller that keeps a reference to an open dialog and sets Connected = false after the link drops sees no change on screen. The header comment even records this as a rule for callers. For a dialog whose whole purpose is to report connection state, that is a weakness worth fixing and not just documenting.

I want each setter to store its value and then refill the labels if the dialog is currently visible. The handler already holds the formatting and the Visible guard, so the setters call this_VisibleChanged(this, EventArgs.Empty). That keeps one path that writes the labels, which means the texts cannot drift apart between "shown" and "changed". I considered a public Refresh-style method that callers would have to remember to call. That would leave the same trap in place. Putting the logic in the setters means callers need to learn nothing new. The auto-properties become explicit properties over private fields, with the same names, types and public get/set, so existing code compiles unchanged.

Callers today set all three values right after construction and before showing the dialog. At that point Visible is false, so the setters store the value and do nothing else. When the dialog is shown, VisibleChanged fills the labels exactly as before. Take a dialog that is open and shows "Not connected". The caller then sets Connected = true. With the current lines the label still says "Not connected". With the new lines the setter runs the handler, Visible is true, and the label becomes "Connected". In the same way, setting ServerVersion = "3.1" while the dialog is open changes the second label to "Server version: 3.1" instead of keeping the old text. A hidden dialog (Visible false after Hide) ignores changes until it is shown again, and then the refill picks up the latest values.

Three comments must be mended. The file header says changing the properties while the dialog is open does not update the screen, which will no longer be true. The handler's summary says it fills the labels when the dialog is shown, but it will also run from the setters. The inline comment about VisibleChanged firing on hide should mention that the Visible check also covers setter calls made before the dialog is shown. One caveat: a setter now touches controls when the dialog is visible, so it must be called on the UI thread, like any other control access. The existing callers probably do this already.

A test should open the dialog and then change a property. It can look up the label by its Name, for example labelConnected through Controls.Find, and check that the text follows the new value. A second test should confirm that values set before Show() still appear once the dialog is visible.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size dialog whose labels are filled from ServerVersion, ConnectionString and
- * Connected at the moment it becomes visible. Those properties must therefore be set before the
- * dialog is shown, because changing them while it is open does not update the screen.
+ * Connected when it becomes visible, and again whenever one of those properties changes while
+ * it is open. They may be set before the dialog is shown or while it is showing.
  */
 using System;
 using System.Reflection;
@@ -115,18 +115,41 @@
             InitializeComponent();
         }
 
-        public string ServerVersion { get; set; }
+        private string serverVersion;
+        private string connectionString;
+        private bool connected;
 
-        public string ConnectionString { get; set; }
+        public string ServerVersion {
+            get { return serverVersion; }
+            set {
+                serverVersion = value;
+                this_VisibleChanged(this, EventArgs.Empty);
+            }
+        }
 
-        public bool Connected { get; set; }
+        public string ConnectionString {
+            get { return connectionString; }
+            set {
+                connectionString = value;
+                this_VisibleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public bool Connected {
+            get { return connected; }
+            set {
+                connected = value;
+                this_VisibleChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
-        /// Fills the labels from the properties when the dialog is shown.
+        /// Fills the labels from the properties when the dialog is shown and, while it is
+        /// visible, whenever one of the properties is set.
         /// </summary>
         private void this_VisibleChanged(object sender, EventArgs e) {
-            // VisibleChanged also fires when the dialog is hidden, and only the showing refills
-            // the labels.
+            // VisibleChanged also fires when the dialog is hidden, and the setters call this
+            // before the dialog is shown; only a visible dialog refills the labels.
             if (Visible) {
                 AssemblyName program = typeof(AboutBoxForm).Assembly.GetName();
                 labelProgram.Text = program.Name + " " + program.Version;
